The stamina bar can show something other than the actor's real stamina. Setup and every reinit paint all usable segments full, whatever the manager holds, and the bar stays wrong until the value next moves. A manager that starts at zero therefore looks fully charged. The bar should show the current value right after setup, after a reinit and on being shown again. A value below zero or above the maximum should draw as an empty or full bar. An actor already defeated when setup finishes should have its bar hidden, as a dead one does. Players rely on this bar to judge their next move.

The bar has two places that paint segments, and they disagree about what to paint. OnReinited turns on MaxStamina segments and sets each of them to 1 in FullColor without looking at CurrentStamina. Update paints the real value, but only when that value differs from _previousStamina. The first assumes that a reinit always means full stamina, and the second assumes that whatever was last painted matches _previousStamina. When the first assumption fails, the second hides the mistake.

The simplest failing case is a manager that stands at zero when setup runs. _previousStamina is a float field that starts at zero, and its own comment admits that such a manager draws nothing until its value moves. What the comment leaves out is that OnReinited has already painted the segments full. With a maximum of 4 and a current value of 0, the present lines leave four full segments on screen, and Update skips because zero is approximately zero. The player sees a full bar and has nothing to spend.

The same thing can happen later in play. Take a maximum of 4, a current value of 2.6 and a last drawn value of 2.6. If a reinit arrives and the value stays at 2.6, OnReinited paints all four segments full, and Update then compares 2.6 with 2.6 and does nothing. The right picture is two full segments, a third at 0.6 in LoadingColor and an empty fourth. It only comes back once stamina moves.

Raising the maximum has the same flaw. If the maximum goes from 4 to 6 while stamina stays at 4, the two newly active segments are painted full although the actor has not earned them. Whether the manager refills itself before it announces a reinit is something I still have to check, but the bar should not depend on that. It has the current value to hand and can simply draw it.

One quick remedy would be to reset _previousStamina to an impossible value in OnReinited so that the next Update redraws. That works with little code, but it still paints a full bar first and leaves the correction to a later call, so a wrong frame can slip through. It also keeps two painting routines that have to be kept in agreement. I prefer one routine that paints from the manager's current state, used by everything that needs the bar to be right.

So I move the painting into Redraw, which reads the maximum and the current value, records the value in _previousStamina and writes every segment below the maximum. OnReinited keeps its job of turning segments on and off and then calls Redraw without any comparison. Update goes through RedrawIfChanged, which keeps the present null check and Mathf.Approximately test, so an unchanged value still costs no repaint. The 2.6 of 4 example now gives 1, 1, 0.6 and 0 straight from the reinit, and the zero example gives four empty segments.

Activation stays ahead of painting. In OnReinited both loops finish before Redraw runs, so each segment is already switched on or off when its value is written. That matters if a segment prepares itself when it is first activated, which is probable for a component. Today each segment is also activated before its value is set, and I want to keep that property.

The colour rule stays as it is too. SetValue reports whether it wrote anything, and the colour is only applied when it did; I put that pairing in DrawSegment because the full and the partial segment both need it. Segments beyond the partial one still get only SetValue(0f) with no colour. I could compute every fill as a clamped difference and always pass a colour, which is shorter, but it would start recolouring emptied segments, and nobody needs that change.

Values outside the valid range need care because Redraw now runs at the moment of a reinit. If the maximum drops to 3 while the manager still holds 5, the present Update computes full as 5, fills indices 0 to 4, and then, since 5 differs from 3, reaches for Segments[5]. With five segments in the array that is past the end. A slightly negative value such as -0.2 floors to -1 and indexes Segments[-1]. Clamping to the span from zero to the maximum turns these into a full bar of three and an empty bar.

I store the unclamped value in _previousStamina on purpose. RedrawIfChanged compares against what the manager reports, so storing the clamped 3 while the manager keeps saying 5 would trigger a repaint on every frame. At exactly the maximum, full equals max, no index in the loop matches it, and there is no partial segment, which is what the old guard was there to ensure.

Hiding creates another gap. Hide deactivates the game object, so Update does not run in the meantime and stamina may change unseen. When Show activates it again, the first frame may still carry the old picture, depending on when in the frame the state change arrives. Calling RedrawIfChanged right after activation closes that gap, and it costs only a comparison when nothing moved. I place it after SetActive so that the segments are live when they are written.

Visibility at setup has the same kind of mismatch. OnVikingStateChanged hides the bar for both Defeated and Dead, but Start checks only for Dead. An actor that is already Defeated when setup finishes keeps a visible bar, because the change event for that state has already passed. I put the two states in one helper, HidesBar, and use it in both places. Skipping the rotation in that branch is safe, since Show resets and applies it when the actor becomes Active.

For the rest of the program, the shape of the class holds. The bar is built as a child of a canvas that itself sits under the actor, and that arrangement still works. Update stays public with the same signature, and Show, Hide and OnVikingStateChanged stay protected and virtual. A derived bar that overrides Hide will now also get that call for an actor found Defeated at setup, which is probably what it would want.

Tests should pin down the pictures rather than the calls. Setup at 0 of 4 must give four empty segments, and a reinit at an unchanged 2.6 of 4 must give 1, 1, 0.6 and 0 with LoadingColor on the third. A value of 5 against a maximum of 3 and a value of -0.2 must both draw without an exception. Finally, an actor that is Defeated when setup finishes must have a hidden bar, and after it turns Active the bar must be visible with the value held at that moment.

@@ -1,8 +1,9 @@
 /*
  * Shows a stamina manager's value across segment widgets. Start is a coroutine that waits frame by
  * frame for the parent actor's StaminaManager and AffectedStats, then subscribes to both. Update
- * redraws only when the value changes. Visibility follows the actor's state and death. Segments
- * must hold at least MaxStamina entries.
+ * redraws only when the value changes, while setup and a reinit always draw the current value.
+ * Visibility follows the actor's state and death, both at setup and afterwards. Segments must hold
+ * at least MaxStamina entries.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,7 +23,7 @@
     private Transform Transform;
 
     /// <summary>
-    /// Starts at zero, so a manager that also starts at zero draws nothing until its value moves.
+    /// The manager's value at the last draw, kept as reported and not limited to MaxStamina.
     /// </summary>
     private float _previousStamina;
 
@@ -49,8 +50,9 @@
         }
         _actor.AffectedStats.ActorStateChanged.Add(OnVikingStateChanged);
         _actor.LifeBrain.Died.AddOneTime(OnDied);
-        // An actor already dead when setup finishes hides the bar at once and skips the rotation.
-        if (_actor.AffectedStats.ActorState == ActorState.Dead)
+        // An actor already defeated or dead when setup finishes hides the bar at once and skips the
+        // rotation, which Show applies if the actor becomes active later.
+        if (HidesBar(_actor.AffectedStats.ActorState))
         {
             Hide();
             yield break;
@@ -62,7 +64,8 @@
     }
 
     /// <summary>
-    /// Turns on exactly MaxStamina segments, fills them and turns the rest off.
+    /// Turns on exactly MaxStamina segments, turns the rest off and draws the current value, even
+    /// when that value equals the last one drawn.
     /// </summary>
     private void OnReinited()
     {
@@ -70,52 +73,65 @@
         for (int i = 0; i < count; i++)
         {
             Segments[i].gameObject.SetActive(value: true);
-            // SetValue returns true only when it wrote a value, and only then is the color set.
-            if (Segments[i].SetValue(1f))
-            {
-                Segments[i].SetColor(FullColor);
-            }
         }
         for (int j = count; j < Segments.Length; j++)
         {
             Segments[j].gameObject.SetActive(value: false);
         }
+        Redraw();
     }
 
     public void Update()
     {
+        RedrawIfChanged();
+    }
+
+    /// <summary>
+    /// Does nothing until setup has found the manager.
+    /// </summary>
+    private void RedrawIfChanged()
+    {
         if (!(_staminaManager == null) && !Mathf.Approximately(_previousStamina, _staminaManager.CurrentStamina))
         {
-            _previousStamina = _staminaManager.CurrentStamina;
-            int full = Mathf.FloorToInt(_staminaManager.CurrentStamina);
-            // At 2.6 of 4, segments 0 and 1 are full, segment 2 shows 0.6 in the loading color,
-            // and segment 3 is set to zero.
-            float remainder = _staminaManager.CurrentStamina - (float)full;
-            int max = _staminaManager.MaxStamina;
-            for (int i = 0; i < full; i++)
+            Redraw();
+        }
+    }
+
+    /// <summary>
+    /// Draws the manager's current value across the first MaxStamina segments.
+    /// </summary>
+    private void Redraw()
+    {
+        _previousStamina = _staminaManager.CurrentStamina;
+        int max = _staminaManager.MaxStamina;
+        // A value below zero or above MaxStamina is drawn as an empty or a full bar.
+        float stamina = Mathf.Clamp(_previousStamina, 0f, max);
+        int full = Mathf.FloorToInt(stamina);
+        // At 2.6 of 4, segments 0 and 1 are full, segment 2 shows 0.6 in the loading color,
+        // and segment 3 is set to zero. When every segment is full there is no partial segment.
+        for (int i = 0; i < max; i++)
+        {
+            if (i < full)
             {
-                StaminaSegment segment2 = Segments[i];
-                if (segment2.SetValue(1f))
-                {
-                    segment2.SetColor(FullColor);
-                }
+                DrawSegment(Segments[i], 1f, FullColor);
             }
-            // When every segment is full there is no partial segment, and this guard keeps the
-            // index in range.
-            if (full != max && Segments[full].SetValue(remainder))
+            else if (i == full)
             {
-                Segments[full].SetColor(LoadingColor);
+                DrawSegment(Segments[i], stamina - (float)full, LoadingColor);
             }
-            // Stops here when no empty segments are left.
-            if (full + 1 >= max)
+            else
             {
-                return;
+                Segments[i].SetValue(0f);
             }
-            for (int j = full + 1; j < max; j++)
-            {
-                StaminaSegment segment = Segments[j];
-                segment.SetValue(0f);
-            }
+        }
+    }
+
+    private void DrawSegment(StaminaSegment segment, float value, Color color)
+    {
+        // SetValue returns true only when it wrote a value, and only then is the color set.
+        if (segment.SetValue(value))
+        {
+            segment.SetColor(color);
         }
     }
 
@@ -142,11 +158,21 @@
         Transform.parent.rotation = Quaternion.identity;
         Transform.parent.RotateAround(base.transform.parent.parent.position, Vector3.forward, cameraScript.I.CameraAngle);
         base.gameObject.SetActive(value: true);
+        // Update does not run while the bar is hidden, so catch up with the value here.
+        RedrawIfChanged();
     }
 
     protected virtual void Hide()
     {
         base.gameObject.SetActive(value: false);
+    }
+
+    /// <summary>
+    /// The states that hide the bar, at setup as well as on a later change.
+    /// </summary>
+    private static bool HidesBar(ActorState state)
+    {
+        return state == ActorState.Defeated || state == ActorState.Dead;
     }
 
     /// <summary>
@@ -158,11 +184,7 @@
         {
             Show();
         }
-        else if (state == ActorState.Defeated)
-        {
-            Hide();
-        }
-        else if (state == ActorState.Dead)
+        else if (HidesBar(state))
         {
             Hide();
         }
